When the asynchronous load of a queued warrior produces no warrior, the slot breaks. The card has already been taken off the queue, and the load callback goes on to use the missing warrior. The spawning flag is never cleared. From then on the slot never spawns the next card, and IsDeadSlot keeps answering false, so the side can neither get a replacement nor be judged beaten.

A card that fails to load should be dropped. The next card in the queue should be tried at the same spot, and treated the same way as a replacement or a first warrior. If no cards remain, the slot should end up empty and count as dead.

TrySpawnNext first checks three guards: it is not already spawning, the current warrior is missing or dead, and the queue is not empty. It then removes the front card from warriorQueue. Next it picks the pose: the dead warrior's transform if there is one, otherwise defaultPos and defaultRotation. It silences the dead warrior, schedules it to be destroyed, sets inSpawning to true and calls WarriorLoader.LoadWarriorAsync. Everything after that happens in the callback. The callback binds combat data, applies the prologue spell to replacements only, and resets Buff cooldowns. It then stores the warrior in _curWarrior, clears inSpawning, enables passive spells and raises onSpawned.

The weak spot is that the callback assumes it always receives a warrior. Its first statement on warrior after fetching combatData is warrior.BindCombatData, so a null warrior throws right there. If the loader reports a missing prefab or a broken card by passing null, which it probably does, the exception leaves the callback before inSpawning = false runs. From then on every TrySpawnNext returns at its first guard, and IsDeadSlot returns false at its first guard, forever. The card is already gone from the queue, so nothing will ever recover the slot.

Take a concrete case. Say the queue holds cards A and B, and A fails to load. Today A is removed, the callback throws on the null warrior, and inSpawning stays true. B sits in the queue and is never spawned, and IsDeadSlot(queue) answers false no matter how long the match runs. With only A in the queue the result is the same. IsDeadSlot(empty) should be true, because nothing is left to spawn, but it stays false, so the controller probably never declares that slot lost.

What I want is this. A card whose load yields no warrior is treated as used up, and the slot immediately tries the next card. With A and B queued and A failing, B should load at the same position and rotation A was given. With A alone, the slot should finish with inSpawning cleared and curWarrior null, so IsDeadSlot(empty) returns true.

The retry has to keep the context of the original attempt. That context is the pose (the dead predecessor's transform, or the defaults) and firstWarriorThisSlot, which decides whether the prologue spell is set. The predecessor has already been silenced, scheduled for destruction and cleared from _curWarrior. So if the retry went back through TrySpawnNext, it would see curWarrior as null. It would then use defaultPos and treat B as the slot's first warrior, which is wrong on both counts. That rules out simply clearing inSpawning and waiting for the next call from outside.

So I will split TrySpawnNext in two. TrySpawnNext keeps the guards and works out pos, rot and firstWarriorThisSlot, including silencing and disposing of the dead body. It then hands off to a private method that takes the queue and those three values. That method pops the front card, sets inSpawning and starts the load. On failure, the callback calls the same method again with the same arguments. The lambda body stays where it is, at the same indentation. Its only new part is an early branch for a null warrior.

Moving the RemoveAt below the silencing code changes nothing observable. The card is still removed before loading starts, so the existing comment about it not being spawned twice still holds and can move with it. TrySpawnNext has already returned for an empty queue, so the first call into the new method always has a card.

The retry path needs its own empty-queue check, because failed loads can use up the queue. When that happens, the method clears inSpawning and returns, and _curWarrior stays null. IsDeadSlot then reaches its normal test: curWarrior is null and the queue is empty, so the answer is true. That is the outcome I want, and IsDeadSlot itself needs no logic change, only a comment saying this case is included.

There is no separate place where inSpawning is cleared on failure. Each retry either starts a new load, which sets the flag again, or hits the empty queue and clears it. During a chain of retries the slot stays in the spawning state, which correctly blocks outside calls from starting a second load alongside it.

Some edge cases remain. If the loader calls back synchronously, the retries recurse, but the depth is bounded by the queue length, because every attempt removes one card. Warrior is probably a Unity component, so the null check also catches a warrior that was destroyed before the callback ran. A loader that never calls back at all is outside what this class can detect, and I leave it alone. The success path is unchanged: same binding, same spell setup, same ordering of inSpawning = false before onSpawned.

The comments that describe the flow need updating. The file header says the flag lasts "until the load callback runs", and that is no longer exactly true after a failure. The inSpawning field deserves a short note on when it is cleared. The pose comment should say that retries reuse the pose.

A test should use a loader stub that passes null for one card. It should then assert three things. First, with A failing and B queued, B ends up as curWarrior at the dead warrior's position, and if there was a predecessor it gets the prologue spell. Second, with A alone, IsDeadSlot on the empty queue returns true after the callback. Third, a later TrySpawnNext is not blocked. The existing tests that spawn successfully and check curWarrior and IsDeadSlot should pass as they do today.

@@ -1,9 +1,11 @@
 /*
  * Keeps one team position filled by replacing its warrior from a queue of cards once the current
  * one is dead. TrySpawnNext takes the card at the front, silences the dead warrior and destroys it
- * later, then loads the new one asynchronously where the old one stood. Until the load callback
- * runs, inSpawning blocks further spawns and makes IsDeadSlot return false. IsDeadSlot reports a
- * slot with no living warrior and nothing left to spawn.
+ * later, then loads the new one asynchronously where the old one stood. Until a warrior has
+ * loaded, inSpawning blocks further spawns and makes IsDeadSlot return false. A card whose load
+ * yields no warrior is dropped and the next card is tried at the same pose; when failed loads use
+ * up the queue, the flag is cleared and the slot is left empty. IsDeadSlot reports a slot with no
+ * living warrior and nothing left to spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	public Action<Warrior> onSpawned;
 
 	Warrior _curWarrior;
+	// Set while a card is loading. Cleared once a warrior has loaded, or once failed loads have
+	// used up the queue.
 	bool inSpawning;
 
 	public void TrySpawnNext( List<WarriorCard> warriorQueue ) {
@@ -37,17 +41,11 @@
 			return;
 		}
 
-		// 队列中的下一个英雄
-		var nextCard = warriorQueue[ 0 ];
-		// The card is used up before loading starts, so a later call cannot spawn it a second
-		// time.
-		warriorQueue.RemoveAt( 0 );
-
 		var pos = defaultPos;
 		var rot = defaultRotation;
 		var firstWarriorThisSlot = true;
 		// A replacement appears where its predecessor died. Only the first warrior of the slot
-		// uses the default pose.
+		// uses the default pose. Cards tried after a failed load reuse the same pose.
 		if ( curWarrior != null ) {
 			pos = curWarrior.transform.position;
 			rot = curWarrior.transform.rotation;
@@ -58,8 +56,34 @@
 			_curWarrior = null;
 		}
 
+		SpawnFromQueue( warriorQueue, pos, rot, firstWarriorThisSlot );
+	}
+
+	// Loads the card at the front of the queue at the given pose. firstWarriorThisSlot is passed on
+	// unchanged to retries, so a card tried after a failed load is treated like the one it replaces.
+	void SpawnFromQueue( List<WarriorCard> warriorQueue, Vector3 pos, Quaternion rot, bool firstWarriorThisSlot ) {
+		// Reached when failed loads have used up the queue: the slot stays empty and IsDeadSlot
+		// can report it.
+		if ( warriorQueue.Count == 0 ) {
+			inSpawning = false;
+			return;
+		}
+
+		// 队列中的下一个英雄
+		var nextCard = warriorQueue[ 0 ];
+		// The card is used up before loading starts, so a later call cannot spawn it a second
+		// time.
+		warriorQueue.RemoveAt( 0 );
+
 		inSpawning = true;
 		WarriorLoader.LoadWarriorAsync( nextCard, pos, rot, warrior => {
+			// A card that yields no warrior is dropped and the next one is tried. Going on here
+			// would leave inSpawning set and block the slot for good.
+			if ( warrior == null ) {
+				SpawnFromQueue( warriorQueue, pos, rot, firstWarriorThisSlot );
+				return;
+			}
+
 			var combatData = LevelLoader.Instance.CurLevel.GetWarriorCombatData( nextCard, 1f );
 			warrior.BindCombatData( combatData );
 
@@ -109,6 +133,7 @@
 		if ( curWarrior == null || ( curWarrior != null && curWarrior.isDead ) ) {
 
 			// A slot counts as dead only when it has no living warrior and the queue is empty.
+			// This includes a slot whose remaining cards all failed to load.
 			if ( warriorQueue.Count == 0 ) {
 				return true;
 			}
